The Canadian dollar put reader gives up on page headings that are plainly correct. A heading that writes "BULLETIN #" with a space, or that has a stray space beside the page code at either end, is rejected as an unknown section format. When the section code or date is unreadable, the exception gives no hint of which field failed or which line caused it. Headings should tolerate this harmless spacing and still return the same heading information. A heading that really is broken should still stop the parse, but its error should name the fault and quote the line.

Today `TryParsePageHeader` does two different things with the line. It decides whether a heading belongs to this section by looking at the line with all spaces removed: it must start with "PG" and contain "CANADIANDOLLARPUTOPTIONS". Once it has decided that, it splits the raw line on the literal separators "PG", "BULLETIN#", "@" and "OPTIONS". It requires exactly six parts, and it requires `parts[1]` to equal `parts[5]` character for character. It then calls `Int32.Parse` on `parts[1]` and `DateTime.Parse` on `parts[4]`.

So the test that decides a line is our heading ignores spaces, but the test that reads it is strict about spaces. A line can get past the first test and then fail the second over spacing alone. The comment above the split admits this: "BULLETIN#" must have no space inside it, and the two page texts must match exactly. The failure is also hard to track down. The only message is "Unknown section format.", or a bare FormatException from the Parse calls, and neither says which field failed or quotes the line.

Take a heading such as "PG30 BULLETIN # 45 @ CANADIAN DOLLAR PUT OPTIONS 10/01/2019 PG30". With spaces removed it starts with "PG" and contains the section name, so it is accepted as ours. The string split does not recognise "BULLETIN #". It therefore finds only four separators and returns five parts: "", "30 BULLETIN # 45 ", " CANADIAN DOLLAR PUT ", " 10/01/2019 ", "30". The part count fails and the method throws. Even with "BULLETIN#" written solidly, `parts[1]` would be "30 " against a `parts[5]` of "30", and the equality check would throw.

I want the split to accept optional whitespace between "BULLETIN" and "#". I want the two page codes compared after trimming. I also want every failure to throw an exception whose message still begins with "Unknown section format." and then adds the reason and the quoted line. A small private helper, `HeaderFormatError`, builds that exception so that the wording stays the same across the four failure points. The separators become a compiled `Regex` field, used through its `Split`. With no capture groups, `Regex.Split` leaves the separators out of the result, just as the string split does. Alternation tries the branches in the same order at the leftmost position, so lines that parse today split into the same six parts.

I considered other ways. One is to split the space-stripped line instead, which the method already computes. That would remove spaces from `parts[2]` and `parts[3]`, and those go straight into `PdfPageHeadingInfo`, so callers would see different strings. Another is to trim those two parts. That would also change what callers receive, and nobody has asked for it, so they pass through untouched. A third is to return false on a bad heading. That would quietly drop pages, whereas the current design deliberately stops the parse on a heading it recognises but cannot read. I keep the throwing. I also keep "PG", "@" and "OPTIONS" literal, because allowing spaces inside "PG" risks matching inside ordinary text.

With the new lines, the example heading splits into "", "30 ", " 45 ", " CANADIAN DOLLAR PUT ", " 10/01/2019 ", "30". The trimmed page codes are both "30". `Int32.TryParse` gives 30, and the date reads as 1 October 2019 under a US-style culture. The method builds the heading with " 45 " and " CANADIAN DOLLAR PUT " as before and returns true, because 30 equals `SectionCode`. Now suppose the same heading reads "3O" with a letter O at both ends. Today `Int32.Parse` throws a generic FormatException. With the new lines the exception reads "Unknown section format. section code "3O" is not a number: " followed by the quoted line.

Trimming before `Int32.TryParse` changes no results, since `Int32.Parse` already allowed whitespace around the number. `DateTime.TryParse` uses the same current-culture rules as `DateTime.Parse`. The exception type for unreadable numbers and dates changes from FormatException to Exception. Probably no caller tells these apart, but whoever reads the exception upstream still has to be checked. A heading whose page codes really differ, such as "30" and "31", still throws, and the message now quotes both codes. A heading for another section still returns false.

The comment above the split describes the old rules, so it has to be rewritten. The file's header comment should also say that headings tolerate this spacing and name their fault when they fail. `IsStartOptMarker`, the column template and `Name` are outside this task and stay as they are.

A test should confirm five things. First, "BULLETIN #" and "BULLETIN#" give identical heading information. Second, page codes with surrounding spaces are accepted. Third, mismatched page codes still throw with both codes in the message. Fourth, an unreadable section code or date throws with a message that starts "Unknown section format." and contains the line. Fifth, a well-formed heading for a section other than 30 returns false.

@@ -1,6 +1,8 @@
 /*
  * Reads section 30 of the bulletin PDF, the Canadian dollar put options. A page heading counts
- * only if it names Canadian dollar put options and its parsed section code is 30. Option blocks
+ * only if it names Canadian dollar put options and its parsed section code is 30. Headings may
+ * write "BULLETIN #" with spaces and may pad the page codes with spaces; a heading that names
+ * this section but still cannot be read throws an exception quoting the line. Option blocks
  * open on the "CANADADLRPUT" title or on a weekly put series. The column template places each
  * field of a row. This type does not override IsStartFutMarker or PositionFutMarkers, so the
  * DBPDFFormatInfo versions of those apply here.
@@ -14,6 +16,11 @@
     class CANADADLRPUT_DBPDFFormatInfo : DBPDFFormatInfo
     {
         public override int SectionCode => 30;
+
+        // Separators of a page heading, tried in this order at each position as String.Split
+        // would. "BULLETIN" and "#" may be parted by spaces; the others must appear as written.
+        private static readonly Regex HeaderSeparators =
+            new Regex(@"PG|BULLETIN\s*#|@|OPTIONS", RegexOptions.Compiled);
 
         public override bool IsStartOptMarker(string line)
         {
@@ -42,25 +49,47 @@
             }
             else
             {
-                // The split uses the raw line, so "BULLETIN#" must appear with no space inside it.
-                // There must be exactly six parts, and the text after the last separator must
-                // match the page text after the first "PG" character for character. Otherwise an
-                // exception is thrown rather than false being returned.
-                var parts = line.Split(new string[] { "PG", "BULLETIN#", "@", "OPTIONS" }, StringSplitOptions.None);
-                if (parts.Length != 6 || parts[1] != parts[5])
-                    throw new Exception("Unknown section format.");
+                // The split uses the raw line. "BULLETIN#" may carry spaces before the "#", as in
+                // "BULLETIN #", but the other separators must appear exactly as written. There must
+                // be exactly six parts, and the page text after the last separator must match the
+                // page text after the first "PG" once surrounding spaces are ignored. Otherwise an
+                // exception naming the fault and quoting the line is thrown rather than false
+                // being returned.
+                var parts = HeaderSeparators.Split(line);
+                if (parts.Length != 6)
+                    throw HeaderFormatError(line, "expected 6 parts but found " + parts.Length);
 
-                // Int32.Parse and DateTime.Parse throw on text they cannot read, so a malformed
-                // heading stops the parse.
-                headerInfo = new PdfPageHeadingInfo(Int32.Parse(parts[1]),
+                var pageCode = parts[1].Trim();
+                var trailingPageCode = parts[5].Trim();
+                if (pageCode != trailingPageCode)
+                    throw HeaderFormatError(line, "page code \"" + pageCode + "\" does not match trailing page code \"" + trailingPageCode + "\"");
+
+                // A malformed section code or date still stops the parse, and the exception says
+                // which field could not be read.
+                int sectionCode;
+                if (!Int32.TryParse(pageCode, out sectionCode))
+                    throw HeaderFormatError(line, "section code \"" + pageCode + "\" is not a number");
+
+                DateTime bulletinDate;
+                if (!DateTime.TryParse(parts[4], out bulletinDate))
+                    throw HeaderFormatError(line, "date \"" + parts[4].Trim() + "\" cannot be read");
+
+                headerInfo = new PdfPageHeadingInfo(sectionCode,
                                                     parts[2],
                                                     parts[3],
-                                                    DateTime.Parse(parts[4]));
+                                                    bulletinDate);
 
 
                 //// because options and futures sections can be split we cannot check for the option section only here.
                 return headerInfo.bulletinSectionCode == SectionCode;
             }
+        }
+
+        // Builds the exception thrown for a page heading that names this section but cannot be
+        // read, keeping the "Unknown section format." wording and adding the fault and the line.
+        private static Exception HeaderFormatError(string line, string reason)
+        {
+            return new Exception("Unknown section format. " + reason + ": \"" + line + "\"");
         }
 
         public override float CharSpacing => 3.602997f;
